The achievements screen only comes out right on the first build. Populate is public and can be called again, for example to refresh the screen after the player finds more words or unlocks a world. When it is called again, the cells from the earlier build stay in both containers and the new cells are added after them. The grid then shows duplicate and stale achievements, and the content height no longer matches what is shown. Rebuilding should replace the earlier cells, so each container holds only the current set, even within the same frame.

Populate starts by loading the user data and then assigns fresh, empty lists to _worldsAchievements and _guessedWordsAchievements. It then spawns cells through LoadAchievementCell, which parents each clone under UnlockedWorldsContainer or GuessedWordsContainer and records it in the list it is given. Assigning new lists drops the references to the previous call's cells, but it does nothing to the GameObjects themselves. They remain children of the containers. The header comment promises that the counts used for padding and height match what was spawned. That holds for the first call only.

The method is public, so anything holding a reference to the controller can call it again to refresh the screen. Start calls it once, and the scene setup attaches the controller as an ordinary component, so a second call would most likely come from other UI code reacting to new progress. Nothing in the class guards against a second call.

Take world 3 and 120 found words. The first call spawns three world cells and pads with three Locked cells, giving six. It spawns the Found_25, Found_50 and Found_100 cells, which is three (odd and at most three), and pads with three Locked cells, giving six again. The height is 500 + 3·370 + 3·370 = 2720, and each container has six children. The known test pins exactly that six for the worlds container. On a second call with the same data today, each container ends up with twelve children while the height stays 2720, so the second half of the grid is cut off. If the player reaches world 5 in between, the second call spawns five world cells plus three Locked cells. The worlds container then holds fourteen children, and the height counts only eight of them.

The fix belongs in Populate itself: before building, remove the cells the previous call recorded. I only touch cells the lists recorded, not every child of the containers. LoadAchievementCell is the only place cells come from, so the lists are the exact inventory of what this controller owns. If a designer ever puts a header or spacer inside a container, a blanket child sweep would destroy it silently. Tracking through the lists keeps the controller responsible only for its own objects.

I also considered reusing existing cells, calling UpdateCell on them and spawning or removing only the difference. That would save some instantiation, but it would tangle the two-stage logic, earned cells followed by Locked padding, with bookkeeping about which position holds which achievement. Populate builds a small grid of at most ten plus six cells, so tearing down and rebuilding is cheap and keeps the existing build code exactly as it reads now.

Destroy has a catch. It takes effect only at the end of the frame. If Populate is called twice in one frame, or a test checks childCount right after the second call, the old cells would still count as children, and the layout group would still place them for that frame. So each old cell is first deactivated and detached with SetParent(null, false), and only then passed to Destroy. After detaching, the container's childCount and layout show only the new cells at once. Once deactivated and outside any canvas, the orphan cannot render during the frame it survives. I avoid DestroyImmediate, which is not meant for play mode.

There are three edge cases. First, the lists are null until the first Populate, because the fields have no initializer. The helper has to treat a null list as nothing to clear, otherwise the very first call from Start would throw. Second, a recorded cell may already have been destroyed by something else, for example when the container is torn down. Unity's overloaded equality makes such an entry compare equal to null, so it is skipped rather than dereferenced. Third, the helper clears the list once it is done. Populate replaces both lists right afterwards anyway, but the helper should not leave a list full of dead references if it is ever called on its own.

The clearing goes after LoadUserData and before the new lists are assigned. At that point the old lists are still reachable, and that is the last moment the old cells can be found. LoadUserData, GetLastUnlockedLevel and the rest keep their order and behaviour. The padding rules, the thresholds and the height formula stay unchanged, and so does the Debug.Log of totalHeight.

With the change, the first scenario comes out differently. A second call with world 3 and 120 words leaves six children in each container, and the height is 2720, which now matches what is visible. For the world 5 case, the second call leaves exactly eight children in the worlds container: five earned cells and three Locked ones. The height becomes 500 + 4·370 + 3·370 = 3090, and it covers every row that is shown. The first call behaves exactly as before, since both lists are null and the helper returns at once. The known assertion of six children after Start still holds.

Several comments have to follow the code. The header says Populate adds cells and sizes the content. It should also say that the previous call's cells are removed first and that calling again is a supported refresh. The summary on the two list fields says Populate builds a new list on each call. It should add that the old cells are destroyed and that the fields are null before the first call. The height comment should note that the lists hold only this call's cells, so a repeated call sizes the content for what the containers actually show. Populate gets a short summary of its own, because it is the public entry point and its re-entrancy is now part of its contract.

A test should call Populate a second time after Start, in the same frame, and assert that UnlockedWorldsContainer and GuessedWordsContainer each still have the same childCount as after the first call. That check only passes because cells are detached and not just scheduled for destruction. A second test should change the saved progress between the calls and assert that the child counts and ContentRect's height follow the new data rather than adding to the old.

No names change. LoadAchievementCell keeps its signature, and UnlockedWorldsContainer, GuessedWordsContainer and ContentRect stay public fields with the same meaning. The helper is private, and its only dependencies are Destroy and Transform.SetParent, which come from the UnityEngine namespace already imported, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievements screen from saved progress. Populate reads the last unlocked level's
- * world and the user's found-word count. It adds one cell per earned achievement to two
- * containers, pads each group with Locked cells, and then sizes the scroll content to fit.
+ * world and the user's found-word count. It first removes the cells a previous call spawned, then
+ * adds one cell per earned achievement to two containers, pads each group with Locked cells, and
+ * then sizes the scroll content to fit. Populate can therefore be called again to refresh the
+ * screen after progress changes without old cells piling up in the containers.
  * LoadAchievementCell is the only place cells are created, and each created cell is recorded in
  * the list passed to it, so the counts used for padding and height match what was spawned.
  */
@@ -20,8 +22,9 @@
     public RectTransform ContentRect;
 
     /// <summary>
-    /// Every cell spawned for a group, Locked ones included; Populate builds a new list on each
-    /// call, and the height calculation reads these counts.
+    /// Every cell spawned for a group, Locked ones included; Populate destroys the cells of the
+    /// previous call and builds a new list on each call, and the height calculation reads these
+    /// counts. Both are null until the first call.
     /// </summary>
     private List<GameObject> _worldsAchievements;
     private List<GameObject> _guessedWordsAchievements;
@@ -53,9 +56,45 @@
         list.Add(clone);   
     }
 
+    /// <summary>
+    /// Removes every cell recorded in the list from the scene. Each cell is deactivated and
+    /// detached from its container before Destroy, because Destroy only takes effect at the end of
+    /// the frame and the container's childCount and layout would otherwise still include it. Cells
+    /// that were already destroyed elsewhere are skipped. A null list, as before the first
+    /// Populate, leaves nothing to remove.
+    /// </summary>
+    private void ClearAchievementCells(List<GameObject> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (GameObject cell in list)
+        {
+            if (cell == null)
+            {
+                continue;
+            }
+
+            cell.SetActive(false);
+            cell.transform.SetParent(null, false);
+            Destroy(cell);
+        }
+
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds both groups from the saved progress. Safe to call again after Start, for example
+    /// when more words were found: the cells from the previous call are removed first, so each
+    /// container holds only the cells counted for the content height.
+    /// </summary>
     public void Populate()
     {
         UserData userData = PersistenceService.Instance.LoadUserData();
+        ClearAchievementCells(_worldsAchievements);
+        ClearAchievementCells(_guessedWordsAchievements);
         _worldsAchievements = new List<GameObject>();
         _guessedWordsAchievements = new List<GameObject>();
 
@@ -216,6 +255,8 @@
 
         // Each pair of cells adds one 370-unit row, using integer division before multiplying. For
         // example, world 3 (6 cells) with 120 words (6 cells) gives 500 + 3·370 + 3·370 = 2720.
+        // The lists hold only this call's cells, so a repeated call sizes the content for exactly
+        // what the containers show.
         float baseRectHeight = 500f;
         float totalHeight = baseRectHeight + (_worldsAchievements.Count/2 * 370) + (_guessedWordsAchievements.Count/2 * 370);
         Debug.Log("totalHeight: " + totalHeight);
